Engulfing treats a previous bar with equal open and close as white, so a falling bar that covers it is flagged while a rising bar that covers it the same way never is. Bullish and bearish signals should be symmetric here, so reversals after a flat bar are not missed in one direction.

The color test maps close >= open to 1, for the previous bar as well as the current one. A previous bar whose close equals its open therefore gets candleColorLast 1. The bullish check insists on candleColorLast == -1, so such a bar can never be engulfed upward, while the bearish check insists on 1 and accepts it. The price comparisons themselves are mirror images; only the color assigned to a bodiless bar tips the outcome.

Take a previous bar with open and close both 10. If the current bar opens at 11 and closes at 9, the bearish check passes: 11 >= 10 and 9 < 10. If it opens at 9 and closes at 11, the bullish price comparisons hold just as well, 11 >= 10 and 9 < 10, yet the color check fails and the bar is not bullish. With the previous bar given color 0, and the checks asking for <= 0 and >= 0, both bars are recognised. The touching case follows suit: opening at 10 and closing at 11 becomes a bullish match at the 80 level, mirroring open 10 and close 9.

I could get symmetry by rejecting flat previous bars altogether, but that would take away bearish signals that are produced today, and a body that spans the flat price on both sides does engulf it. Accepting both directions only adds bullish matches. I leave the current bar's color alone: if its open and close are equal, it cannot extend past a previous body while also covering it, so calling it white flags nothing. I avoid Math.Sign because it throws on NaN; with plain comparisons a NaN bar still falls through to -1, as it does now.

Callers will see positive values on some bars that give 0 today, which is the purpose. A test should pin the mirrored pair around a flat bar at 10, the touching variant in both directions, and two identical flat bars, which must stay unflagged because nothing extends strictly past the previous price. It should also keep a white bar covering a white body unflagged, so that the looser check applies only to flat bars.

@@ -49,16 +49,17 @@
         // never flagged. outInteger[k] belongs to bar k + 2.
         for (int i = 2; i < length; i++)
         {
-            // A bar whose close equals its open counts as white (+1).
+            // A current bar whose close equals its open counts as white (+1). A previous bar like
+            // that has no color (0), so a bar of either color can engulf it.
             var candleColor = close[i] >= open[i] ? 1 : -1;
-            var candleColorLast = close[i - 1] >= open[i - 1] ? 1 : -1;
-            // The current body must cover the previous body of the opposite color and extend
-            // strictly past it on at least one side.
+            var candleColorLast = close[i - 1] == open[i - 1] ? 0 : (close[i - 1] > open[i - 1] ? 1 : -1);
+            // The current body must cover the previous body, which is of the opposite color or
+            // flat, and extend strictly past it on at least one side.
             bool bullishEngulfing =
-                candleColor == 1 && candleColorLast == -1 && ((close[i] >= open[i - 1] && open[i] < close[i - 1]) ||
-                                                              (close[i] > open[i - 1] && open[i] <= close[i - 1]));
+                candleColor == 1 && candleColorLast <= 0 && ((close[i] >= open[i - 1] && open[i] < close[i - 1]) ||
+                                                             (close[i] > open[i - 1] && open[i] <= close[i - 1]));
             bool bearishEngulfing =
-                candleColor == -1 && candleColorLast == 1 && ((open[i] >= close[i - 1] && close[i] < open[i - 1]) ||
+                candleColor == -1 && candleColorLast >= 0 && ((open[i] >= close[i - 1] && close[i] < open[i - 1]) ||
                                                               (open[i] > close[i - 1] && close[i] <= open[i - 1]));
             // The signal is ±80 when either body edge touches the previous one. Example: previous
             // open 10, close 9; current open 9, close 11 gives open equal to previous close, so
